Flat candles, where close equals open, are painted in the same color as rising ones, so a candlestick chart cannot show indecision as its own state. A close a hair below open also gets the full falling color. Let chart authors set an optional FlatColor on the candlestick view, and a FlatTolerance, in value units, saying how far open and close may differ in either direction and still count as flat. Negative or NaN tolerances act as zero. The candle and its crosshair color must agree. Charts that set neither property must look exactly as they do today.

The color decision for a candle sits in GetPointColor, and today it has two outcomes. If closeValue is strictly below openValue the result is ReductionColor, and in every other case it is Color. The comment above it says as much: a flat candle uses Color, as does a rising one. The view has only those two color properties, so there is nothing an author can set to tell a flat candle from a rising one.

That matters because a candle that closes where it opened is a distinct signal to people who read these charts. It means neither side moved the price over the interval. Painting it as a rise is not wrong as a default, but it is a claim the data does not make, and the author has no way to withdraw it.

There is a second half to the same gap. Prices are doubles and often carry more digits than anyone cares about. With open 10 and close 9.99 the strict comparison yields ReductionColor, the same answer as a fall from 10 to 8. If I only offered a color for exact equality, many candles that look flat on screen would still flip between rising and falling over a negligible difference. So a color without a tolerance would be a half measure, and I want both.

The color property is a nullable Color with null as its default. The obvious alternative is to follow Color and ReductionColor and default to default(Color), but that value is a legitimate, fully transparent color, and using it as an "unset" marker would be ambiguous. Worse, without a marker every existing chart would suddenly draw its flat candles transparent. Null says plainly that nothing was chosen, and the fallback to Color keeps flat candles as they are.

The tolerance is an absolute difference in the units of the data. A percentage of the open price is the other natural choice, but it behaves badly around an open of zero and for negative values, which a general chart may well receive. A share of the high-low range would also be attractive, but GetPointColor receives only open and close. Changing its parameters would reach into the painter for little gain. An absolute number is also the easiest to explain: an author who knows the tick size knows what to enter.

Keeping the signature of GetPointColor is important for another reason. CandlestickPainter calls view.GetPointColor with the open and close of each candle and uses the result for the lines it draws. With the rule changed inside that method, the painter picks up the third color without being touched. The header comment also states that the crosshair marker uses the same rule, so candle and crosshair should stay in agreement as long as the decision remains in this one place.

The order of the checks needs care. The flat test has to come first, because a small fall inside the tolerance satisfies closeValue < openValue as well and would otherwise be caught by the falling branch. Once the flat case is out of the way, the old strict comparison can stand as it is. I put the flat test in a small private method so that the meaning of the tolerance is documented next to the arithmetic and GetPointColor still reads as three plain outcomes.

Take open 10 and close 10 with FlatColor set to gray. The present rule asks whether 10 is below 10, finds it is not, and returns Color. Under the new rule the difference is 0, which is within the default tolerance of 0, so the result is gray. With FlatColor left at null the same candle returns Color, as before.

Now take open 10 and close 9.5. The present rule returns ReductionColor. With a tolerance of 0.5 and a gray FlatColor, the absolute difference is 0.5, the bound is inclusive, and the candle comes out gray. A close of 9.25 differs by 0.75, misses the bound and still gives ReductionColor. On the other side, a close of 10.5 is gray too, while 10.75 stays with Color. At the default tolerance of 0, a close of 9.5 remains a fall.

One combination deserves a deliberate answer: a tolerance with no flat color. I let the tolerance alone decide what is flat, and a flat candle then falls back to Color. So open 10 and close 9.5 with a tolerance of 0.5 turns from ReductionColor to Color even though FlatColor is null. The alternative, ignoring the tolerance until a color is set, would make one property silently depend on the other. The fallback is the same treatment flat candles get today, and it only applies once somebody sets a tolerance, so I document it on the property.

Bad input should not break the rule. A negative tolerance would mean that even equal values are not flat, which makes no sense, and NaN would make every comparison false. The setter stores zero for both. I prefer that to throwing, since the neighboring setters accept whatever they are given and an exception raised from a binding is an unpleasant way to learn about a bad value. NaN in the data is a separate matter: the difference is NaN, the flat test fails, the strict comparison fails too, and the result is Color, just as now. Decimal tolerances have the usual rounding caveat at the very edge, since a difference of nominally 0.1 can come out slightly larger in doubles.

Both new properties are direct properties with SetAndRaise, like Color and ReductionColor beside them. Whatever redraws the chart when Color changes probably listens for property changes in general, but I still have to check that it does not keep a list of specific properties. If it does, the new ones need to be on it. It is also worth confirming that a color literal in XAML is accepted for the nullable type in the Avalonia version in use.

Several comments become incomplete or false with this. The header says flat candles take Color, the summary on the crosshair color gives open 10 and close 8 as ReductionColor without any condition, and the summary on GetPointColor describes the two-way rule. All of them need the flat case and the tolerance. Color itself also gains a short summary, because its role for flat candles now depends on another property.

Tests should pin the defaults first: rising, equal and falling candles give Color, Color and ReductionColor on a view where neither new property is set. Then they should cover the flat color at equality, both sides of an inclusive tolerance using exactly representable values such as 0.5, and the first value beyond it in each direction. Two more cases are worth having: a tolerance without a flat color, and negative and NaN tolerances reading back as zero.

@@ -1,8 +1,10 @@
 /*
  * Candlestick series view: each point carries Argument, Open, High, Low and Close values and is
  * drawn by a CandlestickPainter. The crosshair snaps to the candle nearest by argument, measured
- * in screen space. GetPointColor compares open with close and picks Color for rising or flat
- * candles and ReductionColor for falling ones, and the crosshair marker uses the same rule.
+ * in screen space. GetPointColor compares open with close and picks Color for rising candles,
+ * ReductionColor for falling ones and FlatColor for flat ones, and the crosshair marker uses the
+ * same rule. A candle is flat when open and close differ by no more than FlatTolerance, which is
+ * 0 by default. While FlatColor is not set, flat candles are drawn with Color.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
             "Color", o => o.Color, (o, v) => o.Color = v, default(Color));
         public static readonly DirectProperty<CartesianCandlestickSeriesView, Color> ReductionColorProperty = AvaloniaProperty.RegisterDirect<CartesianCandlestickSeriesView, Color>(
             "ReductionColor", o => o.ReductionColor, (o, v) => o.ReductionColor = v, default(Color));
+        /// <summary>
+        /// The unset value is null rather than default(Color), because a transparent color is a
+        /// valid choice for flat candles.
+        /// </summary>
+        public static readonly DirectProperty<CartesianCandlestickSeriesView, Color?> FlatColorProperty = AvaloniaProperty.RegisterDirect<CartesianCandlestickSeriesView, Color?>(
+            "FlatColor", o => o.FlatColor, (o, v) => o.FlatColor = v, null);
+        public static readonly DirectProperty<CartesianCandlestickSeriesView, double> FlatToleranceProperty = AvaloniaProperty.RegisterDirect<CartesianCandlestickSeriesView, double>(
+            "FlatTolerance", o => o.FlatTolerance, (o, v) => o.FlatTolerance = v, 0.0);
 
         /// <summary>
         /// The field starts at 0.8, so a new view uses that width until CandleWidth is set.
@@ -28,6 +38,14 @@
         private double candleWidth = 0.8;
         private Color color;
         private Color reductionColor;
+        /// <summary>
+        /// Null until FlatColor is set, and flat candles use Color for as long as it is null.
+        /// </summary>
+        private Color? flatColor;
+        /// <summary>
+        /// Never negative and never NaN, because the FlatTolerance setter stores 0 instead.
+        /// </summary>
+        private double flatTolerance;
 
         protected override CrosshairSeriesMode ActualCrosshairMode => CrosshairSeriesMode.Point;
 
@@ -43,6 +61,9 @@
             set => SetValue(ThicknessProperty, value);
         }
 
+        /// <summary>
+        /// The color of rising candles, and of flat candles while FlatColor is null.
+        /// </summary>
         public Color Color
         {
             get => color;
@@ -56,6 +77,28 @@
         }
 
         /// <summary>
+        /// The color of flat candles, which are those whose open and close differ by no more than
+        /// FlatTolerance. Null, the default, draws them with Color.
+        /// </summary>
+        public Color? FlatColor
+        {
+            get => flatColor;
+            set => SetAndRaise(FlatColorProperty, ref flatColor, value);
+        }
+
+        /// <summary>
+        /// The largest difference between open and close, in value units and in either direction,
+        /// at which a candle still counts as flat. The default of 0 accepts only equal values.
+        /// It applies even while FlatColor is null: a small fall within the tolerance then uses
+        /// Color instead of ReductionColor. Negative values and NaN are stored as 0.
+        /// </summary>
+        public double FlatTolerance
+        {
+            get => flatTolerance;
+            set => SetAndRaise(FlatToleranceProperty, ref flatTolerance, value > 0 ? value : 0);
+        }
+
+        /// <summary>
         /// Any call throws NotSupportedException, so this view produces no values interpolated
         /// between neighboring candles.
         /// </summary>
@@ -67,7 +110,8 @@
 
         /// <summary>
         /// Ignores valueType, so every label of one candle gets the same color from its Open and
-        /// Close. For example, open 10 and close 8 gives ReductionColor. Both keys must be present
+        /// Close. For example, open 10 and close 8 gives ReductionColor while FlatTolerance is
+        /// below 2, and open 10 and close 10 gives FlatColor if it is set. Both keys must be present
         /// in values, or the dictionary indexer throws KeyNotFoundException.
         /// </summary>
         protected override Color GetCrosshairColor(Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType)
@@ -138,16 +182,30 @@
 
 
         /// <summary>
-        /// The comparison is strict. A flat candle (close equal to open) uses Color, as does a
-        /// rising one (open 8, close 10). Only close below open, such as open 10 and close 8,
-        /// yields ReductionColor.
+        /// The flat check comes first, so a small fall within FlatTolerance does not count as
+        /// falling. A flat candle uses FlatColor, or Color while FlatColor is null. For the rest
+        /// the comparison is strict: close below open, such as open 10 and close 8 with a
+        /// tolerance of 0, yields ReductionColor, and a rising candle (open 8, close 10) yields
+        /// Color. If either value is NaN, the result is Color.
         /// </summary>
         internal Color GetPointColor(double openValue, double closeValue)
         {
+            if (IsFlat(openValue, closeValue))
+                return FlatColor ?? Color;
+
             if (closeValue < openValue)
                 return ReductionColor;
 
             return Color;
         }
+
+        /// <summary>
+        /// The bound is inclusive and works in both directions. With a tolerance of 0.5, open 10
+        /// is flat with close 9.5 or 10.5, but not with close 9.25. A NaN value is never flat.
+        /// </summary>
+        private bool IsFlat(double openValue, double closeValue)
+        {
+            return Math.Abs(closeValue - openValue) <= FlatTolerance;
+        }
     }
 }
